When a delegate type is rejected by DynamicInvokerFactory, the error gives only its namespace, so nobody can tell which delegate is at fault. It should name the type and say what is wrong: its argument count, its return type or the parameter passed by reference.

When the helper class cannot be loaded, the cause is swallowed and creation later fails with an unrelated null-argument error. CreateDelegate and CreateDynamicInvoker should then throw an InvalidOperationException that names the delegate and carries the cause. GetParameters must keep working in that case. A null passed to CreateDynamicInvoker should be reported as "handler", not "target".

The three rejection messages share one slip. Each format string ends in "Delegate type {0}", yet two values are supplied, typeof(T).Namespace and typeof(T).Name. string.Format ignores surplus arguments without complaint, so the name never reaches the text. The message says "Delegate type" and then prints a namespace, which is misleading as well as incomplete.

Take a delegate ProgressHandler in a namespace Sample.Events, with eleven parameters. Today the text ends "10 arguments or less. Delegate type Sample.Events". A namespace can hold dozens of delegates, so that hardly narrows the search. With both placeholders used and the count included, it ends "Delegate type 'Sample.Events.ProgressHandler' has 11 arguments." The opening sentence stays as it is, so anyone who knows the message still recognises it.

The other two rejections deserve the same treatment, each with the fact that triggered it. For the return type check that is invoke.ReturnType, so a delegate returning bool is reported as returning 'System.Boolean'. For the by-reference check it is the name of the parameter the loop is looking at, available through _paramInfo[i].Name. I word that one as "is passed by reference" because IsByRef is true for ref and out alike, and the check does not distinguish them. The loop stops at the first such parameter, so only that one is named, which is enough to start fixing the declaration.

The second problem is quieter and worse. The helper type is looked up by name inside a try whose catch (Exception) is empty. If the lookup throws, the reason is gone. If it merely finds nothing, GetType without a throwOnError argument can return null, and there is no reason to begin with. Either way _type remains null, and the creation methods pass it straight to Activator.CreateInstance, which raises an ArgumentNullException about its own parameter "type". The caller has passed a perfectly good target and gets told that some argument is null.

A delegate taking an int* shows this. A pointer is not by reference, so it passes the IsByRef check, but it cannot serve as a generic type argument, so the helper lookup cannot succeed. Today CreateDelegate then fails with the null "type" complaint. Under the new code it throws an InvalidOperationException saying that the helper class for that delegate type could not be loaded, with the loader's own message appended and the loader's exception as InnerException. A parameter type whose assembly cannot be resolved probably ends the same way, and there the inner exception is the only real clue.

The obvious fix would be to let the exception escape from RegisterDelegateType, or to rethrow it there. I decide against that because of GetParameters. WeakDelegate<T> and WeakMulticastDelegate<T> both return its result, and parameter metadata does not depend on the helper class: _paramInfo is filled from the Invoke method before the lookup. Throwing during registration would probably turn a working metadata query into a failure. So the catch stays as broad as it is, but it keeps the exception in a static field, _typeError, and only the methods that truly need the helper report it.

For the kept exception to be dependable, the lookup passes true for throwOnError. That turns the silent null into an exception which the same catch records, so there is always a cause to hand when _type is still null after registration. Nothing new escapes from the try block, since it catches Exception just as before.

Both creation methods repeat the same sequence: register if _type is null, then instantiate it. The failure check belongs between those two steps, and writing it twice invites the messages to drift apart, so I move the sequence into one private method, CreateHelper. It takes the constructor argument as object and hands it to Activator.CreateInstance, which picks the constructor from the runtime type of the argument, so the choice between constructors does not change. I never clear _typeError. It is read only while _type is null, and a later attempt that fails overwrites it, while one that succeeds makes it irrelevant. Leaving it alone also avoids a moment in which another thread could find it empty.

CreateDynamicInvoker has one more misleading report: its null check is on handler, but the exception names "target". Someone reading ParamName looks for a parameter that the method does not have. It becomes "handler", with the exception type unchanged. CreateDelegate really does take a target, so its check is already right.

Tests should pin the full type name in all three rejection messages, along with the count of 11, the return type and the offending parameter's name. For a pointer delegate, both creation methods should throw InvalidOperationException with a non-null InnerException, and GetParameters should still return one parameter, even after a failed creation. A null handler should give ParamName "handler". Finally, an ordinary delegate should still make the round trip through both creation methods, since they now share one path to the helper.

@@ -12,6 +12,10 @@
 
         static Type _type = null;
         static ParameterInfo[] _paramInfo = null;
+
+        // The reason why the helper class could not be loaded.
+        // Only meaningful while _type is null.
+        static Exception _typeError = null;
 
         #endregion
 
@@ -40,16 +44,18 @@
             if (_paramInfo.Length > 10)
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.InvariantCulture,
-                    "The DynamicInvoker class is only capable of handling delegates with 10 arguments or less. Delegate type {0}",
+                    "The DynamicInvoker class is only capable of handling delegates with 10 arguments or less. Delegate type '{0}.{1}' has {2} arguments.",
                     typeof(T).Namespace,
-                    typeof(T).Name));
+                    typeof(T).Name,
+                    _paramInfo.Length));
 
             if (invoke.ReturnType != typeof(void))
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.InvariantCulture,
-                    "The DynamicInvoker class is only capable of handling delegates with void return types. Delegate type {0}",
+                    "The DynamicInvoker class is only capable of handling delegates with void return types. Delegate type '{0}.{1}' returns '{2}'.",
                     typeof(T).Namespace,
-                    typeof(T).Name));
+                    typeof(T).Name,
+                    invoke.ReturnType));
 
             code.AppendFormat(
                 CultureInfo.InvariantCulture,
@@ -72,9 +78,10 @@
                     if (_paramInfo[i].ParameterType.IsByRef)
                         throw new InvalidOperationException(string.Format(
                             CultureInfo.InvariantCulture,
-                            "The DynamicInvoker class cannot handle 'ref' or 'out' arguments. Delegate type {0}",
+                            "The DynamicInvoker class cannot handle 'ref' or 'out' arguments. Parameter '{2}' of delegate type '{0}.{1}' is passed by reference.",
                             typeof(T).Namespace,
-                            typeof(T).Name));
+                            typeof(T).Name,
+                            _paramInfo[i].Name));
 
                     code.AppendFormat(
                         CultureInfo.InvariantCulture,
@@ -87,10 +94,13 @@
 
             try
             {
-                _type = Assembly.GetExecutingAssembly().GetType(code.ToString());
-            }
-            catch (Exception)
-            {
+                _type = Assembly.GetExecutingAssembly().GetType(code.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                // The parameters are usable without the helper class, so the
+                // failure is only reported when a helper has to be created.
+                _typeError = ex;
             }
 
         }
@@ -108,23 +118,36 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
+            object helper = CreateHelper(target);
+
+            return (T)(object)Delegate.CreateDelegate(typeof(T), helper, "Invoke");
+        }
+
+        public static DynamicInvoker CreateDynamicInvoker(T handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return new DynamicInvoker(((DynamicInvokerHelperBase)CreateHelper(handler)).DynamicInvoke);
+        }
+
+        // Creates the helper object, or explains why its class is not available.
+        private static object CreateHelper(object argument)
+        {
             if (_type == null)
                 RegisterDelegateType();
 
-            object helper = Activator.CreateInstance(_type, target);
-
-            return (T)(object)Delegate.CreateDelegate(typeof(T), helper, "Invoke");
-        }
-
-        public static DynamicInvoker CreateDynamicInvoker(T handler)
-        {
-            if (handler == null)
-                throw new ArgumentNullException("target");
-
             if (_type == null)
-                RegisterDelegateType();
-
-            return new DynamicInvoker(((DynamicInvokerHelperBase)Activator.CreateInstance(_type, handler)).DynamicInvoke);
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The DynamicInvoker helper class for delegate type '{0}.{1}' could not be loaded. {2}",
+                        typeof(T).Namespace,
+                        typeof(T).Name,
+                        _typeError.Message),
+                    _typeError);
+
+            return Activator.CreateInstance(_type, argument);
         }
 
         #endregion
